A print layout can only take over a customer layout as a whole: paper, header and footer heights, and all header, footer and body items are replaced together. Someone who wants just the company header on a pattern with a carefully arranged body loses that body. Make it possible to take over any combination of paper, header, footer and body, with each height following its section and everything else left untouched. A takeover must mark the pattern as changed, unless it has nothing to take, and a source that cannot be copied must leave the layout as it was. Taking over the whole layout stays as it is.

Today the only route from a customer layout into this class is Create with an ICustomerLayout. It copies the paper id and the heights, then builds three new, empty collections and fills each with CopyFrom. That is right for starting a layout, but it is all or nothing. Nothing lets a caller say that only the header is wanted.

The cost shows once a layout has been worked on. Suppose it has paper "A4", a header height of 20, a footer height of 10 and a body that someone has arranged by hand. The customer layout has paper "Letter", heights 35 and 15, and its own items. Create leaves "Letter", 35, 15 and three fresh collections, so the arranged body is gone. If only the header is requested under the new behaviour, the result is "A4", 35, 10, with new header items and the same footer and body collections as before.

I want the choice expressed as a combination, because header plus footer is as natural a request as header alone. A flags enum, CustomerLayoutSections, with Paper, Header, Footer and Body covers every mix with one parameter. Four booleans would be hard to read at a call site, and a method per section would turn header plus footer into two separate takeovers. I leave out a value for everything, since Create already does the whole job.

The heights belong with their sections. A header height of 35 taken without the header items, or the items taken without the height, would probably give a header that does not fit its band. So Header carries HeaderHeight and Footer carries FooterHeight, and neither gets a flag of its own. Paper is separate, because a user may well want a company header while staying on the paper already chosen.

I make this a new method, ApplyCustomerLayout, and not a second Create. Create reads as filling a layout from scratch, while this operation works on one that already holds content and must keep most of it. It also leaves Create's body alone, so its results and the order in which it assigns things do not move. Only its comment gains a pointer to the new method.

For the copying itself I stay with CopyFrom into a fresh PrintItems owned by this layout. The comment on Create says that every source item is added as a clone because the target starts empty, which suggests that a filled target behaves differently. Copying into the existing header could therefore merge old and new items. A fresh collection gives a clean replacement, and a small helper, CopyItems, keeps that rule in one place. The consequence is that anyone holding the old collection of a replaced section has to read the property again, just as after Create.

Order matters more here than in Create. The casts to PrintItems throw InvalidCastException for any other implementation, and Create meets them one after another with assignments in between. On a live layout that could leave a new header beside an emptied footer. So I make all requested copies first, hold them in locals, and only then touch the fields. If the footer cast fails when header and footer are requested, the paper, heights and all three collections are still the old ones.

Notification needs an explicit decision. The heights are plain properties that do not raise anything, and the paper id is a bare field, so a paper-only takeover would pass unnoticed by the owner. I call SetModified once at the end, after every field is in place. CopyFrom probably raises it as well while items are added, since the new collections have this layout as their presenter, but those calls come before the fields change. The last one is the one that tells the owner about the finished state.

A takeover that has nothing to do should not mark the pattern. With None the method returns at once, without reading the customer layout. For Paper I compare the ids first: if the layout is on "A4" and the customer layout is too, a paper-only request changes nothing and stays silent, while "A4" against "Letter" assigns and notifies. Items are not compared, so requesting Header, Footer or Body always counts as a change, even if the new items happen to equal the old ones.

There is one trap with a layout that has not been filled yet, where all three collections are null. Taking only the header would leave footer and body null, and RemoveHiddenItems checks only the header collection before it uses the other two. The next Save would then fail on the footer. Load already has a fallback that creates whatever is missing, so I move those three checks into EnsurePrintItems and call it from both places. Load still runs the same checks at the same point, just before it returns true.

On such an unfilled layout the paper id stays null unless Paper is requested as well. I leave that as it is and do not pull the paper in quietly, because the caller asked for specific sections and a silent extra would contradict the point of the method. The normal case is a layout that already exists: the shape collection constructs each one with itself as owner and loads it from the stored element.

Several comments become incomplete and have to follow. The summary at the top lists how a layout gets its content, the constructor comment says when the collections stop being null, the note on paperId says who assigns it, and the one on RemoveHiddenItems explains its null check by naming Create and Load. Each should mention the new method. The stored format is not involved, because a partly replaced layout holds the same kinds of values as any other.

The method and the enum stay inside the assembly for now. The print dialog most likely works through IDefaultLayout, so offering the choice to users means extending that interface and the dialog as a separate step. That still has to be checked, but the behaviour belongs here first, next to the fields it protects.

Tests should pin the "A4" and "Letter" example for Header alone, checking that the footer and body collections are the same instances as before, and for Header combined with Footer. Further cases are None and an equal paper id, which must not notify the owner, and a differing paper id, which must. A source whose footer collection is not a PrintItems should throw and leave every value untouched. Last, taking only the header on an unfilled layout should leave empty footer and body collections, so that a following Save does not meet a null.

@@ -2,7 +2,8 @@
  * Holds the print page layout of a pattern: a paper id, header and footer heights, display flags,
  * the last selected fabric piece, user fabric pieces and graphic, and three item collections for
  * header, footer and body. It is filled in one of three ways: Create from an id, Create by copying
- * a customer layout, or Load from a stored element. Save writes it back. Changes travel up to the
+ * a customer layout, or Load from a stored element. ApplyCustomerLayout replaces only chosen
+ * sections with those of a customer layout. Save writes it back. Changes travel up to the
  * owning shape collection, because the setters call SetModified on it and the item collections,
  * which get this object as their presenter, call SetModified here. Save first deletes every hidden
  * item, so saving also changes the in-memory collections.
@@ -21,6 +22,35 @@
 namespace Phx.Components.Data.PatternData.PrintData
 {
     /// <summary>
+    /// Names the sections of a customer layout that DefaultLayout.ApplyCustomerLayout can take
+    /// over. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum CustomerLayoutSections
+    {
+        /// <summary>
+        /// Nothing is taken over.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The paper id.
+        /// </summary>
+        Paper = 1,
+        /// <summary>
+        /// The header items together with the header height.
+        /// </summary>
+        Header = 2,
+        /// <summary>
+        /// The footer items together with the footer height.
+        /// </summary>
+        Footer = 4,
+        /// <summary>
+        /// The body items.
+        /// </summary>
+        Body = 8
+    }
+
+    /// <summary>
     /// Acts as presenter for its three PrintItems collections, so an edit to any item ends in
     /// shapeCollection.SetModified through the SetModified method below.
     /// </summary>
@@ -30,8 +60,8 @@
 
         /// <summary>
         /// The shape collection is only stored here. It receives every modification notice and is
-        /// returned through both ShapeCollection properties. Until Create or Load runs, the three
-        /// item collections are null.
+        /// returned through both ShapeCollection properties. Until Create, Load or
+        /// ApplyCustomerLayout fills the layout, the three item collections are null.
         /// </summary>
         public DefaultLayout([NotNull] ShapeCollection presenter)
         {
@@ -49,7 +79,8 @@
         [NotNull]
         private readonly ShapeCollection shapeCollection;
         /// <summary>
-        /// Assigned only by Create or Load; the PaperId property has no setter.
+        /// Assigned only by Create, Load or ApplyCustomerLayout; the PaperId property has no
+        /// setter.
         /// </summary>
         private string paperId;
         private string lastSelectedFabricPiece = string.Empty;
@@ -229,7 +260,8 @@
         #region public method
 
         /// <summary>
-        /// Copies the customer layout's paper id and heights. It then builds three new, empty
+        /// Fills the whole layout; ApplyCustomerLayout takes over single sections instead. This
+        /// method copies the customer layout's paper id and heights. It then builds three new, empty
         /// collections owned by this layout and fills each one with CopyFrom. Since each target
         /// starts empty, every source item is added as a clone with IsCustomized cleared and its
         /// presenter set to the new collection. The casts need the customer layout's collections to
@@ -248,6 +280,43 @@
             printItemsFooter.CopyFrom((PrintItems)customerLayout.PrintItemsFooter);
             printItems = new PrintItems(this);
             printItems.CopyFrom((PrintItems)customerLayout.PrintItems);
+        }
+
+        /// <summary>
+        /// Takes over only the given sections of the customer layout; all other values and
+        /// collections of this layout stay as they are. The header and footer heights follow their
+        /// sections. A section that is taken over gets a new collection, so its former items are
+        /// dropped, customized ones included. The owner is notified once the layout is complete,
+        /// but not if there is nothing to take over: no section given, or only a paper id that is
+        /// already in use. As in Create, the customer layout's collections must be concrete
+        /// PrintItems; any other implementation throws InvalidCastException.
+        /// </summary>
+        public void ApplyCustomerLayout([NotNull] ICustomerLayout customerLayout, CustomerLayoutSections sections)
+        {
+            var takeHeader = (sections & CustomerLayoutSections.Header) != 0;
+            var takeFooter = (sections & CustomerLayoutSections.Footer) != 0;
+            var takeBody = (sections & CustomerLayoutSections.Body) != 0;
+            var takePaper = (sections & CustomerLayoutSections.Paper) != 0 && paperId != customerLayout.PaperId;
+            if (!takePaper && !takeHeader && !takeFooter && !takeBody) return;
+
+            // All copies are made before the first field changes, so a collection that cannot be
+            // copied leaves this layout as it was.
+            var newHeader = takeHeader ? CopyItems((PrintItems)customerLayout.PrintItemsHeader) : printItemsHeader;
+            var newFooter = takeFooter ? CopyItems((PrintItems)customerLayout.PrintItemsFooter) : printItemsFooter;
+            var newBody = takeBody ? CopyItems((PrintItems)customerLayout.PrintItems) : printItems;
+
+            if (takePaper) paperId = customerLayout.PaperId;
+            if (takeHeader) HeaderHeight = customerLayout.HeaderHeight;
+            if (takeFooter) FooterHeight = customerLayout.FooterHeight;
+            printItemsHeader = newHeader;
+            printItemsFooter = newFooter;
+            printItems = newBody;
+
+            // On a layout that was never filled, the sections not taken over are still null.
+            EnsurePrintItems();
+
+            // Neither the paper id nor the heights raise a notification of their own.
+            SetModified();
         }
 
         /// <summary>
@@ -408,21 +477,42 @@
             // Makes sure all three collections exist after any load that returns true, for example
             // when a child was absent or the version was unsupported, because Save and
             // RemoveHiddenItems dereference them.
+            EnsurePrintItems();
+            return true;
+        }
+
+        #endregion
+
+        #region Implementation 
+
+        /// <summary>
+        /// Returns a new collection owned by this layout that holds clones of the source items. It
+        /// starts empty, so nothing of an existing section is merged into it.
+        /// </summary>
+        private PrintItems CopyItems(PrintItems source)
+        {
+            var copy = new PrintItems(this);
+            copy.CopyFrom(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates an empty collection for each section that has none yet; existing collections are
+        /// kept.
+        /// </summary>
+        private void EnsurePrintItems()
+        {
             if (printItemsHeader == null) printItemsHeader = new PrintItems(this);
             if (printItemsFooter == null) printItemsFooter = new PrintItems(this);
             if (printItems == null) printItems = new PrintItems(this);
-            return true;
-        }
-
-        #endregion
-
-        #region Implementation 
+        }
 
         /// <summary>
         /// Deletes every item flagged IsHidden from the header, footer and body collections. Each
         /// list is first copied with ToList because Remove changes the underlying list, and
         /// removing while enumerating it directly would throw InvalidOperationException. The null
-        /// check on the header collection covers a layout on which neither Create nor Load has run.
+        /// check on the header collection covers a layout that none of Create, Load and
+        /// ApplyCustomerLayout has filled; each of them leaves all three collections in place.
         /// </summary>
         private void RemoveHiddenItems()
         {
